GetRegion returns null for a locale such as "fr-CA" even when the configuration has an entry for plain "fr", so those users get no studio region. It should fall back to progressively less specific locales, still honouring mappings, and return null only when none matches.

GetRegion currently makes a single attempt. It replaces the locale if Mappings has an entry for it, then looks the result up in StudioRegions and returns null on a miss. Locale names are hierarchical, with subtags separated by hyphens, but this lookup treats each name as one opaque key. A regional variant that the configuration does not list therefore resolves to nothing, even if its parent locale is present.

I want to repeat the same two lookups on a shorter name after each miss, cutting the locale at its last hyphen until no hyphen remains. Mappings has to be consulted on every pass, because a parent locale may itself be mapped rather than be a key in StudioRegions. I considered CultureInfo.Parent, but it depends on the platform's culture data and can reject names it does not know, whereas the configuration keys are just strings. Cutting the string keeps the result dependent on the configuration alone.

Take Mappings {"en-GB": "en-US"} and StudioRegions with the keys "en-US" and "fr". Today "fr-CA" is not mapped, misses in StudioRegions and gives null; with the fallback, the second pass looks up "fr" and returns its region. Likewise, "en-GB-oxendict" gives null today, while the fallback shortens it to "en-GB", which maps to "en-US". A request for "en-GB" finds "en-US" on the first pass, exactly as it does now.

When a mapping points to a region that is missing, I shorten the requested locale and not the mapped one, since the request is what the user actually asked for. The loop always ends, because each pass either returns or makes the string shorter, and a name without a hyphen still gives null after one miss. A null locale still reaches Mappings.TryGetValue first, so that case does not change. Tests should pin down that an exact match wins over its parent, that a mapped parent is followed, that a name with three subtags can fall back twice, and that an unknown language such as "xx-YY" still gives null. The signature stays the same, but any caller that treats null as "unsupported variant" will now receive the parent's region, so such callers still have to be checked.

@@ -4,7 +4,7 @@
  * studio configuration and the cloud region mappings, which are then fetched through clients from
  * the factory. The configuration is mirrored to a JSON file at the given path and read back from
  * it when the endpoint fails, while the region mappings have no file fallback. GetRegion resolves
- * a locale against the configuration.
+ * a locale against the configuration, falling back to its parent locales.
  */
 using System;
 using System.IO;
@@ -113,13 +113,24 @@
             
             // Example: with Mappings {"en-GB": "en-US"}, a locale of "en-gb" becomes "en-US" and
             // that StudioRegion is returned. An unmapped locale is looked up as given, and a
-            // missing region gives null.
-            if(configuration.Mappings.TryGetValue(locale, out var mappedLocale))
-            {
-                locale = mappedLocale;
-            }
-
-            return configuration.StudioRegions.TryGetValue(locale, out var region) ? region : null;
+            // missing region retries without the last subtag ("fr-CA", then "fr"), or gives null.
+            while (true)
+            {
+                var candidate = configuration.Mappings.TryGetValue(locale, out var mappedLocale) ? mappedLocale : locale;
+
+                if (configuration.StudioRegions.TryGetValue(candidate, out var region))
+                {
+                    return region;
+                }
+
+                var separatorIndex = locale.LastIndexOf('-');
+                if (separatorIndex < 0)
+                {
+                    return null;
+                }
+
+                locale = locale.Substring(0, separatorIndex);
+            }
         }
 
         private async Task<GlobalConfiguration> CreateConfiguration()
